Every time the add-in talks to the CRM web services, the full service address is rebuilt by joining the server address with the relative service path. The config only stores the pieces, so each call makes a fresh string even though these settings almost never change. The config should expose the ready-made absolute addresses for the CRM service and the metadata service. They should match what callers build today, including when the server address is null, and stay correct after any part is changed or the config is reloaded.

Right now `RuntimeConfigItem` keeps the server address and the two relative service paths as separate strings. Each property is a plain getter and setter. Callers that need an endpoint combine them on the spot. The CRM service manager takes the address, or null when it has no config, and returns it joined with `CrmServiceUrlRelative`. The metadata manager does the same with `MetadataServiceUrlRelative`, except that it reads the address without first checking for a missing config. These lookups probably run once per service call, so every request allocates a new concatenated string from inputs that have not changed since startup.

The fix belongs in the config class, because it is the only place that knows when a part changes. I want two read-only properties, `CrmServiceUrl` and `MetadataServiceUrl`. They hand back absolute addresses that are composed when a part is written, not when the address is read. Writes are rare: at load time, or when an administrator edits settings. Reads are frequent. So the cost of joining should move to the setters. Then the getter is just a field read and allocates nothing.

I considered composing lazily in the getter on first use and remembering the result. That adds a null test to every read, and the stored result would have to be cleared from three setters anyway. It is simpler to compose eagerly in one private method, `ComposeServiceUrls`. The setters for `CrmServerAddress`, `CrmServiceUrlRelative` and `MetadataServiceUrlRelative` each call it, and so does the constructor. The constructor call matters because the field initializers for the two relative paths have already run by then. A fresh instance therefore exposes sensible values straight away, even if no setter is ever used.

The result must be exactly what callers produce today. C# `+` on strings treats null as empty, and `string.Concat` does the same. With a null address, the composed CRM address is "mscrmservices/2006/crmservice.asmx", which is what `url + CrmServiceUrlRelative` yields now when `url` is null. With an address of "server/", both the old join and the new property give "server/mscrmservices/2006/crmservice.asmx". The metadata path behaves the same way and yields "server/mscrmservices/2006/metadataservice.asmx". If the address and a relative path are both null, both forms give an empty string, so even that corner matches.

The class is marked `[System.Serializable()]`, and the saved config must keep its shape. The two new backing fields get `[System.NonSerialized()]`, so binary serialization writes exactly the fields it writes today. For XML serialization, get-only properties and private fields are skipped, so nothing new appears there either. Reloading is the risky case. An XML reader goes through the public setters, which recompose the addresses. A binary formatter restores fields directly and would leave the non-serialized fields null. To cover that, a private method marked `OnDeserialized` calls `ComposeServiceUrls` once the object graph is restored.

Nothing that exists changes behaviour. The relative-path properties still return what was stored. Limits, timestamps and the enabled flag are untouched. The default values stay as they are. The comment on the path fields still holds, since they are still stored as set. The new absolute properties are additive, so every existing caller compiles and gets what it gets today. The service managers can switch to the composed properties afterwards. That switch is where the per-call allocation actually goes away, and it stays outside this class.

One subtle point is ordering inside each setter. The backing field has to be assigned before `ComposeServiceUrls` runs, otherwise the composed value would lag one write behind. I put the call on the line after the assignment in all three setters. Setting `AddinEnalbed` or the timestamps does not need to recompose, because none of them feed into either address.

A test should pin down the following. A new instance reports the bare relative paths as its absolute addresses. Setting the server address updates both composed values. Changing one relative path changes only its own composed value. A config that is round-tripped through a binary formatter still reports the same composed addresses as before saving. A further check could compare each composed property against the caller's own expression, address plus relative path, for a null address and for a non-null one.

@@ -13,6 +13,7 @@
             }
             set {
                 this._CrmServerAddress = value;
+                this.ComposeServiceUrls();
             }
         }
         private string _CrmServerAddress;
@@ -22,8 +23,20 @@
             }
             set {
                 this._CrmServiceUrl = value;
+                this.ComposeServiceUrls();
             }
         }
+        /// <summary>
+        /// Absolute CRM service url: the server address followed by the relative path, composed
+        /// once whenever either part is set rather than on every read.
+        /// </summary>
+        public string CrmServiceUrl {
+            get {
+                return this._CrmServiceUrlAbsolute;
+            }
+        }
+        [System.NonSerialized()]
+        private string _CrmServiceUrlAbsolute;
         /// <summary>
         /// Both paths have no leading slash and are stored as set, so any value can replace them.
         /// </summary>
@@ -34,9 +47,21 @@
             }
             set {
                 this._MetadataServiceUrl = value;
+                this.ComposeServiceUrls();
             }
         }
         private string _MetadataServiceUrl = "mscrmservices/2006/metadataservice.asmx";
+        /// <summary>
+        /// Absolute metadata service url: the server address followed by the relative path,
+        /// composed once whenever either part is set rather than on every read.
+        /// </summary>
+        public string MetadataServiceUrl {
+            get {
+                return this._MetadataServiceUrlAbsolute;
+            }
+        }
+        [System.NonSerialized()]
+        private string _MetadataServiceUrlAbsolute;
         public bool AddinEnalbed {
             get {
                 return this._AddinEnalbed;
@@ -87,6 +112,15 @@
         }
         private int _LimitedCharCountPerSms = 65;
         public RuntimeConfigItem() {
+            this.ComposeServiceUrls();
+        }
+        [System.Runtime.Serialization.OnDeserialized()]
+        private void RecomposeAfterDeserialization(System.Runtime.Serialization.StreamingContext context) {
+            this.ComposeServiceUrls();
+        }
+        private void ComposeServiceUrls() {
+            this._CrmServiceUrlAbsolute = string.Concat(this._CrmServerAddress, this._CrmServiceUrl);
+            this._MetadataServiceUrlAbsolute = string.Concat(this._CrmServerAddress, this._MetadataServiceUrl);
         }
     }
 }
